Looking up a OneDrive folder id by path gives only null when the path cannot be followed to its end. Code inside the project cannot tell whether just the last folder is absent or the whole branch, nor which existing folder it could continue from, so it has to look up the levels again one by one. Please make it possible to learn, from a single lookup, the id of the deepest folder that exists, which folders were found and which are missing, in path order. The existing id lookup must keep returning exactly what it does today.

GetDirectoryIdAsync walks the drive one level at a time and answers with a nullable string. It has two early exits, one when the top folder cannot be found and one inside the loop when a segment has no match, and both return null. By the time the second exit is taken, the method holds the id of the last folder that matched and knows which name failed, and it throws both away.

That loss is what makes a null awkward to act on. Whoever wants to build the rest of a path, or to say precisely what is absent, has to start from the top and ask for each level again, although the first walk has just covered the same ground. Every level is a separate children request, so the repeat is paid for in round trips as well as in code.

I therefore want the walk itself to report what it learned: the id of the deepest folder found, the names found so far and the names that remain. Three facts belong together here, so I give them a small record, DirectoryLookup, with FolderId, ExistingFolders and MissingFolders, plus IsComplete, which is true when nothing is missing. A tuple would also work, but the meaning of the id changes with completeness, and a named type gives me a place to document that.

The simplest alternative is to let GetDirectoryIdAsync return the deepest id instead of null. I reject it, because a caller that treats a non-null result as the requested folder would then silently work in a parent of it. For an operation that deletes or lists, that is much worse than a null. The existing method has to keep its contract, so the richer answer needs its own entry point, FindDirectoryAsync.

Another option is a separate method with its own loop next to the present one. That would leave three loops, counting the one in IsDirectoryExistsAsync, that must agree on splitting and on where the walk starts. Instead the present body becomes the body of FindDirectoryAsync, and GetDirectoryIdAsync turns into a short call that returns FolderId when IsComplete is true and null otherwise. The requests and their order stay the same for it, and exceptions still pass through unwrapped, as its summary promises.

Take DirectoryName as "Root" and the path "Root/a/b/c", where Root and a exist and b does not. Today the walk finds Root, finds a, fails on b and returns null. With the new lines FindDirectoryAsync gives the id of a, ExistingFolders as Root and a, and MissingFolders as b and c. Nothing is asked about c, since it can only lie below b. GetDirectoryIdAsync still gives null for this path.

The offset in that result deserves care. ExistingFolders starts with DirectoryName, while the array being looped over no longer holds it: the block above the first check drops a leading segment, probably when the path already spells out the top folder. So at a miss the number of matched path segments is existingFolders.Count minus one. In the example the count is 2, so one of a, b, c is skipped and b and c remain. I leave a comment there, because the subtraction looks arbitrary without it.

The second case is a missing top folder. With the path "a" and no Root on the drive, the present code returns null straight away. The new answer is a null FolderId, an empty ExistingFolders and MissingFolders of Root and a. Putting DirectoryName in front is right whether the path names it or not, because it has to exist before anything below it can. Without that, the result would suggest that a could be made directly, with no parent to put it in.

When everything matches, the loop ends normally, MissingFolders is empty and FolderId is the id of the last folder. A path that consists only of DirectoryName skips the loop and gets the top folder's own id, which the existing comment already describes; I extend it to say that nothing is missing. Should a matched item ever come back without an id, FolderId is null although the lookup is complete, and GetDirectoryIdAsync returns null there as it does now. IsComplete is therefore the thing to test, not the id.

The file's opening comment speaks of both methods starting at the top folder, which stops being accurate with a third one, so I reword it and mention partly existing paths. The new type and method are internal, matching GetDirectoryIdAsync, so the public surface of the class does not grow. The file transfer class awaits IsDirectoryExistsAsync for its own check, and I leave that method alone.

Tests should pin down four shapes: the full path found, a miss in the middle, a miss at the last segment, and a missing top folder, the last one both with and without DirectoryName written in the path. Each should check the id, both lists in order, and that GetDirectoryIdAsync gives the id only for the full path. The miss in the middle matters most, since an error in the offset would show up there as a name repeated or lost between the two lists. Faking the children responses probably needs some seam around GetFolderAsync, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a slash-separated folder path exists on the signed-in user's OneDrive, and finds
- * that folder's item id, by walking the Microsoft Graph drive tree one level at a time. Both
- * methods start at the folder named by DirectoryName under the drive root. The next children
+ * that folder's item id, by walking the Microsoft Graph drive tree one level at a time. For a path
+ * that exists only in part, it can also tell how far the path goes and which folders are missing.
+ * Every walk starts at the folder named by DirectoryName under the drive root. The next children
  * lookup uses the id of the previous match, via GetFolderAsync.
  */
 using Newtonsoft.Json;
@@ -15,6 +16,23 @@
 public partial class OneDriveManagerTransfer : ICreateDirectoryTransfer, IDeleteTransfer, IGetListTransfer,
     ISpaceUsedCloudTransfer, IExistenceTransfer
 {
+    /// <summary>
+    /// Tells how much of a requested folder path was found on the drive.
+    /// </summary>
+    /// <param name="FolderId">
+    /// Id of the deepest folder found, or null when even DirectoryName is missing. It is the id of
+    /// the requested folder only when IsComplete is true.
+    /// </param>
+    /// <param name="ExistingFolders">Folders found, in path order, starting with DirectoryName.</param>
+    /// <param name="MissingFolders">
+    /// Folders not found, in path order. Only the first was looked up; the others lie below it.
+    /// </param>
+    internal sealed record DirectoryLookup(string? FolderId, IReadOnlyList<string> ExistingFolders,
+        IReadOnlyList<string> MissingFolders)
+    {
+        /// <summary>True when every folder of the path was found.</summary>
+        public bool IsComplete => MissingFolders.Count == 0;
+    }
 
     public async Task<bool> IsDirectoryExistsAsync(string usernameForCheck)
     {
@@ -68,6 +86,19 @@
     /// </summary>
     internal async Task<string?> GetDirectoryIdAsync(string directoryPath)
     {
+        var lookup = await FindDirectoryAsync(directoryPath);
+
+        // For an incomplete path FolderId belongs to a parent of the requested folder, so it must
+        // not be passed on as the answer.
+        return lookup.IsComplete ? lookup.FolderId : null;
+    }
+
+    /// <summary>
+    /// Walks the path as far as it exists and reports the deepest folder found together with the
+    /// folders that are missing below it. Exceptions propagate unwrapped.
+    /// </summary>
+    internal async Task<DirectoryLookup> FindDirectoryAsync(string directoryPath)
+    {
        
             var folders = directoryPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
             dynamic folderAccount;
@@ -80,22 +111,33 @@
                 folders = folders.Skip(1).ToArray();
             }
 
-            if (folderAccount == null) return null;
+            // Without the top folder nothing of the path exists, so DirectoryName heads the missing
+            // folders whether or not the path spelled it out.
+            if (folderAccount == null)
+                return new DirectoryLookup(null, Array.Empty<string>(),
+                    folders.Prepend(DirectoryName).ToArray());
 
             var folderId =(string?) folderAccount.id;
+            var existingFolders = new List<string> { DirectoryName };
 
             foreach (var folderName in folders)
             {
                 var url = $"https://graph.microsoft.com/v1.0/me/drive/items/{folderId}/children";
                 var folder = await GetFolderAsync(folderName, url);
-                if (folder==null) return null;
+
+                // existingFolders also counts DirectoryName, which is not among folders, hence
+                // the - 1.
+                if (folder==null)
+                    return new DirectoryLookup(folderId, existingFolders,
+                        folders.Skip(existingFolders.Count - 1).ToArray());
 
                 folderId = (string?)folder.id; ;
+                existingFolders.Add(folderName);
             }
 
             // For a path that is just DirectoryName, the loop is skipped and its own id is
-            // returned.
-            return folderId;
+            // returned, with nothing missing.
+            return new DirectoryLookup(folderId, existingFolders, Array.Empty<string>());
       
     }
 
